When a download fails partway and is retried, the partial file is deleted and the retry fetches the whole file again from byte 0. For large game archives on a flaky connection, a stall near the end throws away almost everything already received, and repeated stalls may never finish. Callers should be able to opt in, with `resume: true` on `DownloadAsync`, so that retries continue from what is already on disk when the server supports ranges. They should fall back cleanly when it does not. Progress, ETA and throttling must stay correct, and a download that finally fails must still leave no partial file behind.

Today `DownloadAsync` runs up to `maxRetries + 1` attempts with a 1.5 s pause between them, and each call to `DownloadOnceAsync` starts from scratch. The comment at the top of the attempt says so directly: "Each attempt restarts from byte 0, because FileMode.Create truncates the file." The failure paths make sure nothing survives anyway. A read that exceeds the 60 s stall timer sets "Download stalled" and calls `TryDelete(destPath)`. The generic exception catch does the same. So for a 10,000,000-byte archive that stalls after 6,000,000 bytes, the retry downloads all 10,000,000 bytes again, and the earlier 6,000,000 are wasted.

The fix is an HTTP Range request on retries. The file is then opened for append instead of truncated. I want this opt-in rather than always on. The game updater currently calls `DownloadAsync` without it, and a test relies on the "Download stalled" path. Turning resume on silently would change what those callers get. I add `bool resume = false` after `ct`. Putting it at the end keeps every existing positional and named call compiling and behaving exactly as before.

Only retries resume. The first attempt still truncates, because whatever already sits at `destPath` before the call may be an old or unrelated file. On a retry with `resume` set, `DownloadAsync` reads the existing length with `FileInfo` and passes it as `resumeFrom`. `DownloadOnceAsync` then needs to know two separate things. One is where to resume from. The other is whether to keep a partial file when it fails. An attempt-0 failure has `resumeFrom` of 0 but still has to keep its bytes for the retry, so I pass both `keepPartial` and `resumeFrom`. The stall catch and the generic catch delete only when `keepPartial` is false. The cancellation catch still deletes, since a user cancel should discard everything.

Since partial files may now survive failed attempts, cleanup moves up one level. After the loop gives up, `DownloadAsync` calls `TryDelete` when `resume` is on, so a final failure leaves no file, just as now. Cancellation during the retry pause is the other hole. `Task.Delay` would throw with a partial file still present, and `DownloadOnceAsync` never runs to clean it up. So I wrap that delay and delete before rethrowing.

To send the Range header I need a request message, so `GetAsync` becomes `SendAsync` with a `HttpRequestMessage`. `req.Headers.Range` is set only when `resumeFrom > 0`. With no range it is the same GET, so the non-resume path is unchanged. The server may answer in three ways. A 206 whose `ContentRange.From` equals `resumeFrom` means append, with `offset` set to `resumeFrom`. A 200 means the range was ignored, so `offset` stays 0 and `FileMode.Create` rewrites the whole file. A 206 that starts anywhere else cannot be trusted, so I delete the partial, report "Unexpected partial response" and let the next attempt start clean. A 416 usually means the stored part no longer matches the file on the server, or the file is already complete. That case is checked before `IsSuccessStatusCode`, drops the partial and reports "Resume rejected". Both new messages go through `prog.Error` like the existing ones. The next retry overwrites them with "Retrying (n)...".

On a 206, `Content-Length` is the length of the remaining part only. So `total` becomes `offset + len`, and stays 0 when no length is sent, as before. `prog.Received` is set to `offset` once headers arrive, and `got` starts at `offset`. In the example, the resumed attempt shows Total 10,000,000 and Received 6,000,000, so Percent starts at 60 instead of 0. The ETA formula `(total - got) / ema` then works unchanged. The speed sample uses `tickBytes`, which counts only new bytes, so it stays correct too.

The throttle needs care. It compares `got` against `now * limitBytesPerMs`, where `now` is time since this attempt began. If `got` included the resumed bytes, then at 512 KB/s (524.288 B/ms), after 1000 ms with 524,288 new bytes, `got` would be 6,524,288 against an allowance of 524,288. That means a wait of about 11,444 ms for bytes that were never fetched in this attempt. I compare `got - offset` instead, which gives no wait in that case. It also keeps the existing example intact: 600,000 new bytes after 1000 ms still waits about 144 ms. The comment gets a clause saying only this attempt's bytes count.

I considered reusing the partial file from before the first attempt. Without a stored length or validator I cannot tell whether it belongs to this URL, so I rejected that. Checking ETag or If-Range would be stronger, but the contract here is only the byte offset, and the 416 and range-mismatch paths already cover the obvious inconsistencies. `HttpStatusCode` needs `using System.Net;`. `RangeHeaderValue` comes from the already-imported `System.Net.Http.Headers`.

A test should pin down several cases. With `resume: true`, a server that serves 206 for a range, and a stream that stalls once, the final file should match the source byte for byte. Received should never drop back to 0 on the retry. With a server that ignores ranges, the result should still be the full file, written fresh. When all attempts fail, no file should remain. Without `resume`, a stall should still delete the file and set "Download stalled".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -86,55 +87,82 @@
 
         // Returns true on success. limitKBps>0 = throttle in KB/s.
         // maxRetries = automatic retries on transient failure.
+        // resume = a retry continues from the bytes already on disk instead of starting over.
         public static async Task<bool> DownloadAsync(string url, string destPath,
-            DownloadProgress prog, int limitKBps = 0, int maxRetries = 3, CancellationToken ct = default)
+            DownloadProgress prog, int limitKBps = 0, int maxRetries = 3, CancellationToken ct = default,
+            bool resume = false)
         {
             var attempt = 0;
             // Runs maxRetries + 1 attempts, 4 by default, with a 1.5 s pause before each retry.
             while (attempt <= maxRetries)
             {
+                long resumeFrom = 0;
                 if (attempt > 0)
                 {
                     prog.Error = $"Retrying ({attempt})...";
-                    await Task.Delay(1500, ct).ConfigureAwait(false);
-                }
-                if (await DownloadOnceAsync(url, destPath, prog, limitKBps, ct).ConfigureAwait(false))
+                    try { await Task.Delay(1500, ct).ConfigureAwait(false); }
+                    catch (OperationCanceledException) { if (resume) TryDelete(destPath); throw; }
+                    // Only a retry picks up a partial file; the first attempt never trusts
+                    // whatever already sits at destPath.
+                    if (resume && File.Exists(destPath)) resumeFrom = new FileInfo(destPath).Length;
+                }
+                if (await DownloadOnceAsync(url, destPath, prog, limitKBps, resume, resumeFrom, ct).ConfigureAwait(false))
                 { prog.Done = true; prog.Active = false; return true; }
                 attempt++;
             }
+            // A partial file kept for resuming is not left behind once every attempt has failed.
+            if (resume) TryDelete(destPath);
             prog.Failed = true; prog.Active = false;
             return false;
         }
 
-        // Single download attempt with live progress and throttling.
+        // Single download attempt with live progress and throttling. resumeFrom > 0 asks the
+        // server for the rest of the file; keepPartial leaves a failed attempt's bytes on disk.
         private static async Task<bool> DownloadOnceAsync(string url, string destPath,
-            DownloadProgress prog, int limitKBps, CancellationToken ct)
-        {
-            // Each attempt restarts from byte 0, because FileMode.Create truncates the file.
+            DownloadProgress prog, int limitKBps, bool keepPartial, long resumeFrom, CancellationToken ct)
+        {
+            // Starts from byte 0 unless the server accepts the range request below; otherwise
+            // FileMode.Create truncates the file.
             prog.Active = true; prog.Received = 0;
             using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             attemptCts.CancelAfter(TimeSpan.FromSeconds(30));
             try
             {
                 HttpResponseMessage resp;
+                using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                if (resumeFrom > 0) req.Headers.Range = new RangeHeaderValue(resumeFrom, null);
                 try
                 {
-                    resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, attemptCts.Token).ConfigureAwait(false);
+                    resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, attemptCts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 { prog.Error = "Connection timed out"; return false; }
                 using var _ = resp;
+                // 416 means the stored part no longer fits the file on the server, so it is
+                // dropped and the next attempt starts over.
+                if (resumeFrom > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                { prog.Error = "Resume rejected"; TryDelete(destPath); return false; }
                 if (!resp.IsSuccessStatusCode) { prog.Error = $"HTTP {(int)resp.StatusCode}"; return false; }
 
-                long total = resp.Content.Headers.ContentLength ?? 0;
+                // A 200 reply means the server ignored the range, so the file is rewritten whole.
+                long offset = 0;
+                if (resumeFrom > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (resp.Content.Headers.ContentRange?.From != resumeFrom)
+                    { prog.Error = "Unexpected partial response"; TryDelete(destPath); return false; }
+                    offset = resumeFrom;
+                }
+                // On a 206 Content-Length covers only the remaining part.
+                long total = resp.Content.Headers.ContentLength is long len ? offset + len : 0;
                 prog.Total = total;
+                prog.Received = offset;
 
                 Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
                 using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                using var dst = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true);
+                using var dst = new FileStream(destPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true);
 
                 var buffer = new byte[64 * 1024];
-                long got = 0;
+                long got = offset;
                 double limitBytesPerMs = limitKBps > 0 ? limitKBps * 1024.0 / 1000.0 : 0; // bytes/ms
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 long lastTick = 0, tickBytes = 0;
@@ -148,7 +176,7 @@
                     int n;
                     try { n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), readCts.Token).ConfigureAwait(false); }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                    { prog.Error = "Download stalled"; TryDelete(destPath); return false; }
+                    { prog.Error = "Download stalled"; if (!keepPartial) TryDelete(destPath); return false; }
                     if (n <= 0) break;
 
                     await dst.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
@@ -175,13 +203,15 @@
 
                     if (limitBytesPerMs > 0)
                     {
-                        // The budget is averaged over the whole attempt. At 512 KB/s (524.288
-                        // B/ms) after 1000 ms, 524,288 bytes are allowed. Having 600,000 means
+                        // The budget is averaged over the whole attempt and counts only bytes
+                        // fetched in this attempt, not resumed ones. At 512 KB/s (524.288 B/ms)
+                        // after 1000 ms, 524,288 bytes are allowed. Having 600,000 means
                         // waiting about 144 ms.
+                        long sent = got - offset;
                         double shouldHave = now * limitBytesPerMs;
-                        if (got > shouldHave)
+                        if (sent > shouldHave)
                         {
-                            double waitMs = (got - shouldHave) / limitBytesPerMs;
+                            double waitMs = (sent - shouldHave) / limitBytesPerMs;
                             if (waitMs > 1) await Task.Delay((int)waitMs, ct).ConfigureAwait(false);
                         }
                     }
@@ -192,7 +222,7 @@
                 return true;
             }
             catch (OperationCanceledException) { TryDelete(destPath); throw; }
-            catch (Exception ex) { prog.Error = ex.Message; TryDelete(destPath); return false; }
+            catch (Exception ex) { prog.Error = ex.Message; if (!keepPartial) TryDelete(destPath); return false; }
         }
 
         private static void TryDelete(string path)
